While the update screen is up, the idle speech only avoids the entry played immediately before. Two lines can therefore alternate for the whole wait while the rest go unheard, and an entry with index 0 counts as already played before anything has been spoken.

Idle speech should by default avoid the last three different entries, and other code should be able to change that number, including turning it off. When there are too few entries, speech must carry on and prefer the one heard longest ago. At the start, no entry should count as already heard.

The coroutine that plays update speech draws a random entry and compares its index with `_lastUpdateSpeakId`. A match is drawn again, up to nine times, and anything else is accepted. The memory is therefore exactly one entry deep, which is what the comment on the field says: it avoids picking the same entry twice in a row.

One entry is thin for a screen whose speech chains itself for as long as the user waits. With entries 1 to 6, the order 3, 5, 3, 5, 3 passes every check, because each index differs from the one just before it. The listener hears two lines over and over while four others go unused. The draw is random, so this does not happen every time, but nothing in the loop discourages it.

There is a second, smaller flaw in the same field. It is a plain `int` with no initial value, so it starts at 0. If the data holds an entry with index 0, the very first draw of that entry looks like a repeat and is drawn again, although nothing has been played. Whether such an entry exists depends on the data and I have not checked that, but a field that cannot express "nothing yet" is wrong either way.

The natural extension is to remember several indexes instead of one. I replace the single number with a list, `_recentUpdateSpeakIds`, ordered oldest first, and cap its length with a size that other code can set. An empty list says plainly that nothing has been heard, so the index 0 case disappears without a sentinel value.

I considered shuffling all entries and playing them through before starting again. That would guarantee full coverage, but this code only asks the data manager for one random entry at a time through `GetRandomData`. A shuffle would need the full set of entries, or a new method on that manager. Remembering recent picks gets most of the benefit and keeps the work in the class that already owns the repeat rule.

A longer memory raises a question the single value hardly had: what to play when every draw is remembered. The present loop simply plays its tenth draw. With a memory of three and only two entries in the data, that would be poor, because the tenth draw could easily be the line just spoken, which the present code avoids almost always. Enlarging the memory without care would make short lists worse.

So the loop keeps the best draw so far instead of the latest. `GetUpdateSpeakPlayedAgo` returns 1 for the last speech, 2 for the one before it, and `int.MaxValue` for an entry that is not remembered. A candidate replaces the current pick only if its value is larger, and the loop ends as soon as it holds an entry that is not remembered. If that never happens, the pick is the least recent entry among those drawn.

Take a memory of 4, 7, 2, with 2 spoken last, and draws that come out as 7, 4, 2, 9. Today only 2 is known, so 7 is accepted on the first draw even though it was heard just two speeches ago. With the new rule 7 scores 2, then 4 scores 3 and takes its place, 2 scores 1 and is ignored, and 9 is unknown and wins. The memory then becomes 7, 2, 9.

Now take data with only entries 1 and 2, a memory of 1, 2, and draws beginning 2, 2, 1. Today the third draw differs from 2 and entry 1 plays. With the new rule entry 1 scores 2 against 1 for entry 2, so it becomes the pick and stays the pick through the remaining draws. Entry 1 plays in both cases. The cost is that the loop uses all ten draws, which should be negligible once per speech. A single-entry list still repeats its only line, as it must.

The limit itself does not move. The present counter breaks on the tenth match, which means one initial draw and nine more. The new loop starts counting at 1 for the initial draw and runs while the count is below `MaxUpdateSpeakDrawCount`, which is 10, so the total is the same. A null redraw also still ends the coroutine before `IsUpdateSpeaking` is set. Redraws become more frequent, but a manager that has just returned an entry will probably not return null a moment later, and I see no reason to alter that path here.

Each index should occupy one place in the memory. When the fallback plays an entry that is already remembered, `RememberUpdateSpeak` takes it out of its old position and appends it, so it counts as most recent and does not push out other entries twice over. The list therefore always describes different speeches, and a distance computed from a position in it is unambiguous.

For the size I choose three as the default. It breaks up the alternating pattern, and data with more than four entries keeps some randomness. With exactly four, the only unremembered entry is nearly always the one played longest ago, so the order becomes close to a fixed rotation; that seems acceptable and still better than repeats. Someone with a short list can set `UpdateSpeakHistorySize` to 1, which gives today's rule apart from the index 0 start, or to 0, which accepts the first draw every time. A negative value has no meaning, so the setter treats it as 0. Lowering the size trims the oldest entries immediately, so the new value governs the next pick.

The setting belongs beside the public status properties, since whoever wires up the processor is the one likely to want it. The update scene starts the speech and asks it to stop without passing anything, and both calls keep working as they are. The memory lives as long as the processor, just like the old field, so speech that is stopped and started again still avoids what was heard before the pause. The comments on the field and on the coroutine have to describe the new rule as well.

A test should feed a scripted sequence of draws and check the played indexes: the 7, 4, 2, 9 case, the two-entry case, and a single entry that keeps repeating without stalling. It should also pin down that index 0 can be the first speech after a single draw, that sizes 0 and 1 behave as described, that a negative size acts as 0, and that reducing the size from 3 to 1 leaves only the latest speech remembered. Counting the draws in the single-entry case, once that entry is remembered, would fix the limit at ten.

@@ -26,6 +26,14 @@
     /// </summary>
     public const int OpeningTutorialGroupId = 1;
     /// <summary>
+    /// Value UpdateSpeakHistorySize has until it is changed.
+    /// </summary>
+    public const int DefaultUpdateSpeakHistorySize = 3;
+    /// <summary>
+    /// Most draws made to find an update speech that has not been played recently.
+    /// </summary>
+    private const int MaxUpdateSpeakDrawCount = 10;
+    /// <summary>
     /// Snapshot that RefreshClientData clones back into PersistentScene and then clears; null means
     /// there is nothing to restore.
     /// </summary>
@@ -41,9 +49,10 @@
     /// </summary>
     private bool _stopUpdateSpeakRequested;
     /// <summary>
-    /// Index of the last update speech played, used to avoid picking the same entry twice in a row.
-    /// </summary>
-    private int _lastUpdateSpeakId;
+    /// Indexes of the update speeches played last, oldest first and each listed only once.
+    /// </summary>
+    private readonly List<int> _recentUpdateSpeakIds = new List<int>();
+    private int _updateSpeakHistorySize = DefaultUpdateSpeakHistorySize;
     /// <summary>
     /// Sequence being played; read by the skip popup and by the OnComplete closure.
     /// </summary>
@@ -71,6 +80,21 @@
     public bool IsInTutorial { get; private set; }
     public bool IsInOpeningTutorial { get; private set; }
     public bool IsUpdateSpeaking { get; private set; }
+
+    /// <summary>
+    /// How many different update speeches are remembered and avoided when the next one is picked.
+    /// 1 only avoids repeating the last speech, and 0 turns the check off; a negative value counts
+    /// as 0. Lowering it forgets the oldest speeches at once.
+    /// </summary>
+    public int UpdateSpeakHistorySize
+    {
+        get { return _updateSpeakHistorySize; }
+        set
+        {
+            _updateSpeakHistorySize = Math.Max(0, value);
+            TrimUpdateSpeakHistory();
+        }
+    }
 
     /// <summary>
     /// Must run before the start methods. It also hides the panel, which enables server requests
@@ -641,7 +665,8 @@
     /// <summary>
     /// Plays one random update-screen speech and chains the next one through OnCompleteUpdateSpeak.
     /// It runs only on the Update scene, and it shows the panel without touching the server request
-    /// flag.
+    /// flag. Recently played speeches are avoided as far as UpdateSpeakHistorySize asks for and the
+    /// available entries allow.
     /// </summary>
     private IEnumerator ProcessUpdateSpeakCoroutine()
     {
@@ -663,22 +688,26 @@
             yield break;
         }
 
-        var maxTryCount = 0;
-        // A pick equal to the last index is drawn again up to 9 times; on the tenth match the loop
-        // gives up and plays the repeat.
-        while (data.Index == _lastUpdateSpeakId)
-        {
-            if (++maxTryCount >= 10)
-                break;
-
-            data = _updateSpeakDataManager.GetRandomData();
+        // The first entry drawn that is not remembered is played. If every draw is remembered, the
+        // one played longest ago is used, so a short list still avoids repeating the last speech.
+        var playedAgo = GetUpdateSpeakPlayedAgo(data.Index);
+        for (var drawCount = 1; drawCount < MaxUpdateSpeakDrawCount && playedAgo != int.MaxValue; drawCount++)
+        {
+            var candidate = _updateSpeakDataManager.GetRandomData();
             // A null redraw ends the coroutine without hiding the panel or changing any flag.
-            if (data == null)
+            if (candidate == null)
                 yield break;
+
+            var candidatePlayedAgo = GetUpdateSpeakPlayedAgo(candidate.Index);
+            if (candidatePlayedAgo > playedAgo)
+            {
+                data = candidate;
+                playedAgo = candidatePlayedAgo;
+            }
         }
 
         IsUpdateSpeaking = true;
-        _lastUpdateSpeakId = data.Index;
+        RememberUpdateSpeak(data.Index);
 
         DebugWrapper.Log("Start update speak : " + data.Index);
 
@@ -732,6 +761,43 @@
         else
         {
             StartUpdateSpeak();
+        }
+    }
+
+    /// <summary>
+    /// Tells how many remembered speeches back the entry was played: 1 for the last one, and
+    /// int.MaxValue when the entry is not remembered.
+    /// </summary>
+    private int GetUpdateSpeakPlayedAgo(int speakId)
+    {
+        var position = _recentUpdateSpeakIds.IndexOf(speakId);
+        if (position < 0)
+        {
+            return int.MaxValue;
+        }
+        return _recentUpdateSpeakIds.Count - position;
+    }
+
+    /// <summary>
+    /// Makes the entry the latest one remembered. An entry already in the list moves to the end
+    /// instead of taking a second place.
+    /// </summary>
+    private void RememberUpdateSpeak(int speakId)
+    {
+        _recentUpdateSpeakIds.Remove(speakId);
+        _recentUpdateSpeakIds.Add(speakId);
+        TrimUpdateSpeakHistory();
+    }
+
+    /// <summary>
+    /// Drops the oldest entries until no more than UpdateSpeakHistorySize are left.
+    /// </summary>
+    private void TrimUpdateSpeakHistory()
+    {
+        var overflowCount = _recentUpdateSpeakIds.Count - _updateSpeakHistorySize;
+        if (overflowCount > 0)
+        {
+            _recentUpdateSpeakIds.RemoveRange(0, overflowCount);
         }
     }
 
